Every tooltip item waits for the same hover delay, because the only value consulted is the one held by the tooltip manager. An icon-only button that should explain itself at once and a crowded list that should stay quiet for longer cannot both be served. We want an individual item to be able to have its own delay, set in the inspector or from code for UI built at runtime, and to be able to go back to the shared delay. Items that do not ask for this must keep today's timing.

Today the hover delay has a single source. OnPointerEnter compares TooltipManager.DelayTriggerTime with zero to decide whether to wait at all, and DelayToTriggerTooltip hands that same value to the coroutine it starts. Neither place consults anything belonging to the item, so the only way to change the timing of one tooltip is to change it for every tooltip in the program.

That is awkward because the right delay depends on the element. A button with nothing but an icon benefits from an immediate explanation, while a dense group of elements becomes noisy if every pass of the pointer opens something. The manager is the right home for a default, but the item is the right home for an exception, just as it already holds its own localisation key.

I want the exception to be explicit, so I use two serialised fields: _useOwnDelay, a flag, and _ownDelayTime, the seconds. A single float with a negative value meaning "use the manager" would be shorter, but it clashes with the existing rule that a delay of zero or less shows the tooltip on the same frame. A negative number would then mean one thing on the item and another on the manager. With a separate flag, zero remains a perfectly good own delay, which is in fact the most useful one.

The flag is false by default, so an item that already sits in a scene or prefab should load with it off and go on reading the manager's value. The existing key field keeps its name and its attribute. That matters beyond saved data: AdvanceModuleScene adds this component to a button and fills _toolTipLocalisationKey by name. Such an item never touches the new fields and therefore keeps the shared delay.

The choice between the two values has to be made in one place. If OnPointerEnter looked at the item's delay but DelayToTriggerTooltip still passed the manager's, an item could decide to wait because of its own setting and then wait for the wrong length of time. I therefore add a protected CurrentDelayTime property that picks the value, and both places read it. Making it protected suits the class, whose handlers are virtual and whose coroutine field is protected; a subclass that overrides OnPointerEnter can follow the same rule.

Take a manager delay of 0.5 and an item that should respond immediately. At present 0.5 > 0 holds, so the item goes through DelayToTriggerTooltip and the coroutine receives 0.5; nothing on the item can alter that. With _useOwnDelay on and _ownDelayTime at 0, CurrentDelayTime is 0, the comparison fails and the enter handler carries on to the immediate path. The reverse works too: with a manager delay of 0 and an own delay of 1, the present comparison fails and the tooltip appears at once, whereas the new one holds and the coroutine receives 1. With the flag off, both cases give exactly what they give now.

Since some items are created by code, inspector fields alone would force that code to reach private fields by name. SetOwnDelay turns the flag on and stores the seconds together, so a caller cannot set a number and forget that it is being ignored. UseSharedDelay only clears the flag and leaves the stored number alone, which is harmless because the number is read only while the flag is on. I see no need to clamp negative input: the comparison with zero already treats it as immediate.

One timing question is what happens if the delay changes while a countdown is running. The value is passed to the coroutine when it starts, so a pending countdown finishes with the delay it began with and the new one applies from the next start. Restarting the countdown from a setter would make a configuration call affect something already on its way to the screen, so I leave that alone and state it in the method's summary. The opening comment also needs adjusting, because it says that only the manager's delay decides whether the coroutine is used.

A test should pin down four things: an untouched item follows the manager's value whether that is zero or positive; an own delay of zero wins over a positive shared one; a positive own delay wins over a shared zero and is the length actually waited; and after UseSharedDelay the item follows the manager again. The third case deserves the most care, since it is the one that catches the two reading places drifting apart.

@@ -1,8 +1,8 @@
 /*
  * Shows a localised tooltip through the TooltipManager singleton while the pointer is over this UI
- * element. Pointer enter either shows it at once or, when the manager has a positive delay, starts
- * a coroutine that shows it after that delay. Pointer exit or a click stops any pending delay and
- * hides the tooltip.
+ * element. Pointer enter either shows it at once or, when the delay in force is positive, starts a
+ * coroutine that shows it after that delay. The delay is the manager's shared one unless the item
+ * uses its own. Pointer exit or a click stops any pending delay and hides the tooltip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +20,45 @@
         /// older field name.
         /// </summary>
         [SerializeField][FormerlySerializedAs("toolTipStr")]private string _toolTipLocalisationKey;
+        /// <summary>
+        /// When ticked, this item waits for its own delay instead of the manager's shared one.
+        /// </summary>
+        [SerializeField] private bool _useOwnDelay;
+        /// <summary>
+        /// This item's delay in seconds, read only while _useOwnDelay is ticked. Zero or less shows
+        /// the tooltip at once.
+        /// </summary>
+        [SerializeField] private float _ownDelayTime;
         protected Coroutine _delayTriggerToolTipCoroutine;
         
         private void Awake()
         {
+        }
+
+        /// <summary>
+        /// The delay in force for this item: its own when it uses one, otherwise the manager's.
+        /// </summary>
+        protected float CurrentDelayTime
+        {
+            get { return _useOwnDelay ? _ownDelayTime : TooltipManager.DelayTriggerTime; }
+        }
+
+        /// <summary>
+        /// Gives this item its own delay in seconds. A delay that is already pending keeps the
+        /// length it started with.
+        /// </summary>
+        public void SetOwnDelay(float delayTime)
+        {
+            _useOwnDelay = true;
+            _ownDelayTime = delayTime;
+        }
+
+        /// <summary>
+        /// Makes this item follow the manager's shared delay again, from the next delay started.
+        /// </summary>
+        public void UseSharedDelay()
+        {
+            _useOwnDelay = false;
         }
 
         public virtual void OnPointerClick(PointerEventData eventData)
@@ -35,7 +70,7 @@
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
             // A delay of zero or less skips the coroutine and shows the tooltip on the same frame.
-            if (TooltipManager.DelayTriggerTime > 0)
+            if (CurrentDelayTime > 0)
             {
                 DelayToTriggerTooltip();
                 return;
@@ -55,7 +90,7 @@
             // Stops any earlier pending delay first, so repeated enters do not queue several
             // shows.
             CleanUpAndReset();
-           _delayTriggerToolTipCoroutine = StartCoroutine(DelayToTriggerTooltipIEum(TooltipManager.DelayTriggerTime));
+           _delayTriggerToolTipCoroutine = StartCoroutine(DelayToTriggerTooltipIEum(CurrentDelayTime));
         }
 
         protected void ShowToolTip()
